The referral screen only ever looks at a friend's first phone number. When a contact lists a landline, a short extension or some other unusable entry first and their mobile second, that friend counts as having an invalid number and is left out, even though a good number is on the card. A contact with no numbers at all breaks the whole send instead of being skipped. Each friend should be reached through the first valid number they have. Friends with no usable number should be treated like today's invalid ones: counted, and reported in the existing confirmation before sending.

Today GetPhoneNumbersAsync maps every entry in Friends to one parsed PhoneNumber. It calls m.PhoneNumbers.First().Value, strips every character except digits and '+' with Regex.Replace, and hands the result to PhoneNumberUtil.Parse with the region from the user's country code. SendReferralsInternalAsync then runs RemoveAll(m => !m.IsValidNumber) on that list and uses the return value as the count of dropped friends. That count decides whether the "some invalid numbers" confirmation appears. The weakness is the First() call. It ignores every other number on the contact, and it throws on a contact whose phone number collection is empty.

I want each contact's numbers tried in order, keeping the first valid one. The shape of the result should stay the same: one entry per friend, in the order of Friends. That keeps RemoveAll's return value meaning "friends we cannot reach", so the confirmation text built with ToQuantity(phoneNumbers.Count) still counts the friends that will be sent to. For a friend with no valid number, I return the first parsed number, which is invalid, so RemoveAll drops and counts them exactly as it does today. For a contact with no numbers at all there is nothing to parse, so the entry is null, and the RemoveAll predicate also drops nulls. That moves the empty contact from an exception into the normal skipped count.

I considered an alternative that the code half suggests: filter out invalid numbers inside GetPhoneNumbersAsync and return only the good ones. That would lose the count. SendReferralsInternalAsync would then need a second value returned or would have to compare against Friends.Count, which Friends.Clear and OnFriendsChosen can change. Keeping one entry per friend lets the caller's logic stand almost untouched. I also prefer writing the loop inline in the Select lambda rather than as a separate helper. A helper would need a declared type for defaultRegionCode, and the existing code only holds that value through var.

Here is an example. Take a contact whose first entry parses as not valid and whose second parses as valid. Today that contact yields an invalid PhoneNumber, RemoveAll returns 1, and the user is asked whether to continue with the remaining friends. After the change the loop returns the second number, RemoveAll returns 0 for that friend, and the payload carries that number's CountryCode and NationalNumber. Now take three friends, where one has no numbers and two have a valid first number. Today First() throws inside Task.Run, and the send probably ends in Run.SafelyAsync's error handling with nothing sent. After the change the list is [null, valid, valid]. RemoveAll returns 1, and the confirmation offers to send to 2 friends.

There are some edge cases. A contact with several valid numbers still gets one message, to the earliest valid number, so nobody is texted twice. Parsing stops at the first valid number, so entries after it are never parsed. If every entry is invalid, all of them are parsed. If PhoneNumberUtil.Parse throws on odd input rather than returning an invalid number, that exception still propagates as it does today. The difference is that a later garbage entry can now be reached when earlier ones are invalid; I still have to check how Parse behaves on such strings. The null check relies on PhoneNumber being a reference type, which its use of IsValidNumber and a nullable CountryCode suggests, though that is probably true rather than certain.

Comments have to follow the behaviour. The file header says the internal sender "parses each friend's first phone number". The comment above RemoveAll describes only invalid numbers. The comment in GetPhoneNumbersAsync says only the first number is used. All three become false and need rewording. The payload construction, the busy handling, the alerts and the clearing of Friends stay as they are.

A test should cover a contact whose valid number is second and assert that no confirmation appears and that the number reaches SendReferralsAsync. It should also cover a contact with an empty phone list among valid ones and assert that the confirmation reports the remaining friends. A third case should check that a contact with only invalid numbers is still dropped and counted.

@@ -4,8 +4,8 @@
  * message through the API client. The constructor and each membership update fill in the offers
  * and a default message that holds a link built from the merchant id. SendReferralsAsync checks
  * the sender name and message and makes sure the link is still in the text. It then hands off to
- * the internal sender, which parses each friend's first phone number, drops invalid numbers with a
- * confirmation, posts the payload and clears the chosen friends on success.
+ * the internal sender, which picks the first valid phone number of each friend, drops friends
+ * without one after a confirmation, posts the payload and clears the chosen friends on success.
  */
 namespace Valnovik.Mobile.ViewModels
 {
@@ -157,9 +157,11 @@
             try
             {
                 var phoneNumbers = await GetPhoneNumbersAsync();
-                // RemoveAll returns how many numbers it dropped. For example, 5 contacts with 2
-                // invalid numbers leave 3 to send and a count of 2.
-                var invalidPhoneNumberCount = phoneNumbers.RemoveAll(m => !m.IsValidNumber);
+                // Each friend gives one entry: a valid number, an invalid one when none of theirs
+                // is valid, or null when they have no number at all. RemoveAll returns how many
+                // friends it dropped. For example, 5 contacts of whom 2 have no valid number leave
+                // 3 to send and a count of 2.
+                var invalidPhoneNumberCount = phoneNumbers.RemoveAll(m => m == null || !m.IsValidNumber);
 
                 if (!phoneNumbers.Any())
                 {
@@ -220,12 +222,33 @@
             return Task.Run(() =>
             {
                 var defaultRegionCode = PhoneNumberUtil.GetRegionCode(_settings.UserCountryCode);
-                // Only each contact's first phone number is used. Every character except digits
-                // and '+' is stripped, so "(555) 123-4567" becomes "5551234567". The result is
-                // then parsed with the user's country as the default region.
+                // Each of a contact's phone numbers is tried in order and the first valid one is
+                // used, so a friend whose mobile is listed after an invalid entry is still reached.
+                // Every character except digits and '+' is stripped before parsing, so
+                // "(555) 123-4567" becomes "5551234567", and the user's country is the default
+                // region. When no number is valid, the first parsed one is returned so the caller
+                // counts the friend as invalid; a contact with no numbers gives null.
                 return Friends
-                    .Select(m => Regex.Replace(m.PhoneNumbers.First().Value, @"[^0-9+]", ""))
-                    .Select(m => PhoneNumberUtil.Parse(m, defaultRegionCode))
+                    .Select(m =>
+                    {
+                        PhoneNumber firstParsed = null;
+                        foreach (var contactNumber in m.PhoneNumbers)
+                        {
+                            var cleaned = Regex.Replace(contactNumber.Value, @"[^0-9+]", "");
+                            var parsed = PhoneNumberUtil.Parse(cleaned, defaultRegionCode);
+                            if (parsed.IsValidNumber)
+                            {
+                                return parsed;
+                            }
+
+                            if (firstParsed == null)
+                            {
+                                firstParsed = parsed;
+                            }
+                        }
+
+                        return firstParsed;
+                    })
                     .ToList();
             });
         }
